When a table row or prefab is missing, the treasure instance panel fails badly or silently. A missing token item row throws while the icon is being set up. One group item that fails to load ends the group list without a layout pass, and unknown group ids and currency panels that fail to load vanish without a word. The matching name can keep showing an earlier instance. Each failure should be logged with the id or path involved, and should cost only the affected element: the token icon is hidden, the name is blank, and everything else still appears.

The panel depends on two things that can be wrong at run time: rows in the data tables and prefabs loaded by path. The code treats a failure of either kind differently in each place. The token icon throws, the group list gives up halfway, the matching name stays as it was, and the currency strip says nothing. I want one rule for all of them: report the failure with enough detail to find the bad data, drop only the element that cannot be built, and carry on.

The token icon is the harshest case. Both branches activate `thePassword`, run its `Init`, and then index `AData<ItemBaseData>.Dict` with 50000033. If that row is absent, the indexer throws after the icon has already been made active, so the player gets an unfilled icon and the caller gets an exception. The null-argument branch is probably the one used while the panel opens, in which case the rest of that setup is lost too. The other branch takes a changed item, so it probably runs as an event handler, where an exception would also keep later subscribers from being called.

The two branches do exactly the same work, so guarding the lookup in each would mean writing the same check and message twice. I prefer to turn the condition around: a change to any other model id returns at once, and everything else goes through a single path with a single `TryGetValue`. The lookup moves ahead of the activation, so a missing row logs the id, hides the icon and returns. The early return has to come before the lookup, because otherwise every unrelated item change would log the missing token row.

With the row present, nothing changes for the icon. A null argument still activates it, sets `UiLogic`, calls `Init`, and passes the amount from `GetItemCountIgnoreBind` to `SetNomalItemNums`. An argument with `nModelId` 50000033 does the same, and one with 50000002 still leaves the icon alone. With the row missing, a null argument throws from the dictionary today. Under the new lines it produces one error naming item 50000033 and a hidden icon.

The group list has three failure points. An id missing from `InstanceGroupData` is skipped without a trace, so a mismatch between the switch list and the client table looks like a group that was never offered. Skipping is still right, because there is nothing to show, but the id should be logged. The `group_type` 1 filter is a deliberate exclusion, not a failure, so it stays silent.

The other two points leave the method altogether. If `objItem` is null, or the loaded object lacks `UTreasureiInstanceGroupItemPanel`, the method returns, so later groups are never tried and the `Reposition` after the loop is never reached. Take ids 101, 102 and 103, all in the table with a `group_type` other than 1, and suppose the load for 102 returns null. Today only 101 is created, the table is not laid out, and nothing is logged. With the new lines 101 and 103 are created, the error names the path and group 102, and the table is laid out.

I considered `break` instead of moving on to the next group, since every item uses the same `StrInstanceItem` path and a broken prefab will probably fail for all of them. That would keep the log to one line and still reach the layout call. However, it would also discard groups that could have loaded, which is the behaviour I am trying to remove. The price of carrying on is at most one error per group for each rebuild, and each of those lines carries a different group id, so I accept it.

The existing message for the missing script joins the path directly to "Can't Find", with no separator and no group. I rewrite it to follow the same pattern as the new messages, with the path, the group id and the missing component. The object is still handed to `RemovePanel`. Because the layout now runs after such a removal, I should check that a removed object does not leave a gap if its destruction is deferred to the end of the frame.

The matching name has a quieter fault. The label is written only when both the instance row and its group row are found, and the comment there says outright that it is left unchanged otherwise. If the label last read "Cave[Hard]" and the next match is for an instance whose row is missing, it still reads "Cave[Hard]", which names the wrong place. A blank name is less harmful than a wrong one, so each failed lookup now clears the text and logs the id that could not be resolved. The elapsed time label is set after these checks and does not depend on them.

In the currency strip, a panel is recorded in `m_ltCurrency` only when `UiCurrencyPanel` is found on the loaded object. An object without that component stays under the table but is not in the dictionary, so any cleanup that walks the dictionary will miss it, and reopening the panel would probably add another. I log the coin type and currency id and remove the object there and then. A load that returns null is logged in the same way, and the loop goes on to the next coin type, as it already does.

I use `BLog.E` throughout, because the group list already reports through it. A player notice would be wrong here, since the player can do nothing about a missing row or prefab. I also leave out a shared helper for the messages, because each one names different data and a wrapper around a single string would save nothing.

Tests should pin down the token case with and without row 50000033, and confirm that an unrelated model id neither logs nor touches the icon. For the group list, a failure in the middle of three ids should still give the other two items and a layout pass. For matching, a failed lookup after a successful one should leave the name empty. For currency, an object without its script should be removed and the remaining coin types still built.

@@ -272,34 +272,31 @@
             if (thePassword != null)
             {
                 // For an item event, only a change to model id 50000033 refreshes the icon. A null
-                // argument always refreshes it. Both branches set up the icon the same way.
-                if (aNormalInfo != null)//刷线类型
-                {
-                    if (aNormalInfo.nModelId == 50000033)
-                    {
-                        thePassword.SetActive(true);
-                        thePassword.UiLogic = this.UiLogic;
-                        thePassword.Init();
-
-                        int theID = 50000033;
-                        // The count shown is read again from the item logic rather than taken from
-                        // the event argument.
-                        int nowAmount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000033, true);
-                        ItemBaseData itemData = AData<ItemBaseData>.Dict[theID];
-                        thePassword.SetNomalItemNums(E_WeightOrLevel.Level, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, itemData, nowAmount);
-                    }
-                }
-                else
-                {
-                    thePassword.SetActive(true);
-                    thePassword.UiLogic = this.UiLogic;
-                    thePassword.Init();
-
-                    int theID = 50000033;
-                    int nowAmount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000033, true);
-                    ItemBaseData itemData = AData<ItemBaseData>.Dict[theID];
-                    thePassword.SetNomalItemNums(E_WeightOrLevel.Level, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, itemData, nowAmount);
-                }
+                // argument always refreshes it.
+                const int theID = 50000033;
+                if (aNormalInfo != null && aNormalInfo.nModelId != theID)//刷线类型
+                {
+                    return;
+                }
+
+                // Without its table row the icon cannot be filled in, so it is hidden and the rest
+                // of the panel carries on.
+                ItemBaseData itemData = null;
+                if (!AData<ItemBaseData>.Dict.TryGetValue(theID, out itemData))
+                {
+                    BLog.E("UiTreasureInstance: token item " + theID + " is missing from ItemBaseData");
+                    thePassword.SetActive(false);
+                    return;
+                }
+
+                thePassword.SetActive(true);
+                thePassword.UiLogic = this.UiLogic;
+                thePassword.Init();
+
+                // The count shown is read again from the item logic rather than taken from the
+                // event argument.
+                int nowAmount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(theID, true);
+                thePassword.SetNomalItemNums(E_WeightOrLevel.Level, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, itemData, nowAmount);
             }
         }
 
@@ -356,16 +353,21 @@
             //增加副本列表
             for (int i = 0; i < instanceGroupIdList.Count; i++)
             {
-                // Ids missing from the InstanceGroupData table are skipped, and groups with
-                // group_type 1 are never listed.
-                if (!AData<InstanceGroupData>.Dict.TryGetValue(instanceGroupIdList[i].nID, out iInstanceGroupData)) continue;
+                // Ids missing from the InstanceGroupData table are reported and skipped, and groups
+                // with group_type 1 are never listed.
+                if (!AData<InstanceGroupData>.Dict.TryGetValue(instanceGroupIdList[i].nID, out iInstanceGroupData))
+                {
+                    BLog.E("UiTreasureInstance: instance group " + instanceGroupIdList[i].nID + " is missing from InstanceGroupData");
+                    continue;
+                }
                 if (1 == iInstanceGroupData.group_type) continue;//乱斗模式屏蔽掉
                 GameObject objItem = m_iUiLogic.AddPanelWithPathAndLoacalData(m_iUiLogic.StrInstanceItem, m_aTableInstance.transform);
-                // If one item fails to load, the build stops there. Later groups are not added and
-                // the table is not repositioned.
+                // If one item fails to load, only that group is left out. Later groups are still
+                // added and the table is still repositioned.
                 if (null == objItem)
                 {
-                    return;
+                    BLog.E("UiTreasureInstance: failed to load " + m_iUiLogic.StrInstanceItem + " for instance group " + instanceGroupIdList[i].nID);
+                    continue;
                 }
                 UTreasureiInstanceGroupItemPanel item = objItem.GetComponent<UTreasureiInstanceGroupItemPanel>();
                 if (item != null)
@@ -378,10 +380,9 @@
                 else
                 {
                     // If the prefab lacks the item component, an error is logged, the object is
-                    // removed and the build stops without repositioning.
-                    BLog.E(m_iUiLogic.StrInstanceItem+"Can't Find <UTreasureiInstanceGroupItemPanel> Script");
+                    // removed and the build goes on with the next group.
+                    BLog.E("UiTreasureInstance: " + m_iUiLogic.StrInstanceItem + " for instance group " + instanceGroupIdList[i].nID + " has no <UTreasureiInstanceGroupItemPanel> Script");
                     m_iUiLogic.RemovePanel(objItem);
-                    return;
                 }
             }
             if (null != m_aTableInstance)
@@ -467,13 +468,23 @@
                             if (m_aInstanceMatchingName != null)
                             {
                                 // Shows the group name with the difficulty in brackets, as
-                                // "Name[Difficulty]". It is left unchanged if either table lookup
-                                // returns null.
+                                // "Name[Difficulty]". It is cleared if either table lookup returns
+                                // null, so the name of an earlier match is not left on screen.
                                 m_aInstanceMatchingName.text = string.Format("{0}[{1}]",
                                     CTools.GetTextByStrID(instanceGroupData.instance_group_name),
                                     CTools.GetTextByStrID(instanceData.difficulty_name));
                             }
                         }
+                        else
+                        {
+                            BLog.E("UiTreasureInstance: no group data " + instanceData.belong_group_id + " for matching instance " + m_iUiLogic.MoudlePlay.InstanceLogic.MatchingInstanceId);
+                            m_aInstanceMatchingName.text = string.Empty;
+                        }
+                    }
+                    else
+                    {
+                        BLog.E("UiTreasureInstance: no instance data for matching instance " + m_iUiLogic.MoudlePlay.InstanceLogic.MatchingInstanceId);
+                        m_aInstanceMatchingName.text = string.Empty;
                     }
                     if (null != m_aInstanceMatchingLabel)
                     {
@@ -641,6 +652,16 @@
                         // Attaches the click handler that matches the coin type.
                         SetUpPanelBtnClick(theCurrency, ltTheShowTypes[i]);
                     }
+                    else
+                    {
+                        // The object is not in m_ltCurrency, so ClearCurrency would never remove it.
+                        BLog.E("UiTreasureInstance: currency panel for " + ltTheShowTypes[i] + " (id " + nCurID + ") has no <UiCurrencyPanel> Script");
+                        m_iUiLogic.RemovePanel(theItem);
+                    }
+                }
+                else
+                {
+                    BLog.E("UiTreasureInstance: failed to load currency panel for " + ltTheShowTypes[i] + " (id " + nCurID + ")");
                 }
             }
             m_uiTableCurrency.Reposition();
